In the table-model XML, an index can only be declared in a table's separate Indexes section, where the column names must be typed again and kept in step by hand. Let a Column say which indexes it belongs to, through optional Index and UniqueIndex attributes holding one or more comma-separated index names. Columns of a table that give the same name, ignoring case, form one index in document order, unique if any of them uses UniqueIndex. An Index element over the same columns keeps its name and is not duplicated, but becomes unique if the column asks for that. Models without these attributes must load as before.

The reader treats columns and indexes as two unrelated lists. The column loop fills a field from its attributes and ends by adding it to the table's Columns, and only then does a second loop look for Index elements under Indexes. Nothing on a Column can express that it is indexed. The format description in the summary comment says the same: the optional Column attributes stop at Default, and the only route to an index is an Index element with a Columns list.

That makes the commonest case the clumsiest. A single-column index needs its own element, in another section, that repeats the column name. When somebody renames a column there, the second copy has to be found and changed too, and nothing in the loading loop ties the two together. Putting the index name on the column removes the repetition, because the column's own name is then the only one written.

I want two attributes rather than an Index attribute plus a flag. A column may take part in several indexes, and a single Unique flag on the column could not say which of them it refers to. With Index and UniqueIndex each holding a list of names, the meaning is settled by where the name stands. A composite index falls out of the same rule: columns that give the same name belong together, and document order decides their order. The one conflict left is a name that appears under Index on one column and UniqueIndex on another; I let uniqueness win, since one explicit request for it should not be lost.

The column recorded in the index is ColumnName and not Name. Both GetIndex calls in the metadata code take item.Columns, once against the entity table and once against the database table, so index columns have to be in terms that both sides share, and that is probably the physical column name. Where the attribute is absent, ColumnName is probably just the Name, so the choice matters only for columns that are renamed in the database.

The timing needs care. I cannot finish an index when its first column is met, because a later column may join it, so the named indexes are gathered in a list per table while the columns are read. I also hold them back until the Index elements have been processed. That keeps declared indexes first in table.Indexes, which matters because GetIndex returns the first match, and it lets me check for a declaration that already covers the same columns.

For that check I reuse GetIndex itself. It builds a case-insensitive set and uses SetEquals, so it already holds this code's notion of two indexes being the same, and a second notion would only invite disagreement. If it finds a declared index, that one stays with its own name and the gathered one is dropped. Dropping it blindly would lose a UniqueIndex request, so in that case I turn Unique on for the declared index. The same check folds together two names on exactly the same columns, and the first name survives.

Take a column with Name "Code", ColumnName "code_no" and Index "IX_Code", in a table with no Indexes section. Today the attribute is ignored and the table ends with no index at all. Afterwards it has one, named IX_Code, over code_no and not unique. If the table also holds an Index element named IX_Old with Columns "code_no", the result is still the single IX_Old; had the column said UniqueIndex, IX_Old would come out unique.

A second case covers grouping. TenantId carries UniqueIndex "UX_Order", and the next column, Number, carries Index "ux_order, ,IX_Number". The present loop makes nothing of either. With the new rule the table gets UX_Order over TenantId and Number, unique and spelled as first written, and then IX_Number over Number alone. The blank between the commas must not become an index with an empty name, so I trim each name first and discard empties afterwards; removing empty entries during the split would let a lone space through. An attribute that is present but empty therefore yields no index.

Some limits are deliberate. If an Index element spells a column by its Name while the ColumnName differs, the sets do not match and both indexes are kept; translating names inside existing declarations would alter what current models produce. Likewise, a name on a column that equals the name of an Index element over other columns gives two indexes with that name, as I compare columns and not names at that point. A column that gives one index name in both attributes is listed in it once.

FromXml and GetIndex keep their signatures, so the existing calls compile as they are, and a model with neither attribute leaves the gathered list empty and table.Indexes untouched. The format description has to gain the two attributes and their rules. Tests should pin the two examples above, the declared index that gains uniqueness, two tables using the same index name without mixing, and a model without the attributes giving the same indexes in the same order.

@@ -2,6 +2,7 @@
  * Reads a table-model XML stream into XTable objects and finds an index on a table by its column
  * set. FromXml walks each Table element and fills its columns, then its indexes, through the
  * table's own CreateColumn and CreateIndex, giving defaults for missing optional attributes.
+ * A column can also name the indexes it belongs to, which saves a separate Index element.
  * GetIndex compares index columns with a wanted set, ignoring case and order.
  */
 using System;
@@ -20,7 +21,10 @@
         /// <summary>
         /// 从模型文件读取表结构。
         /// &lt;Tables&gt;&lt;Table Name TableName&gt;&lt;Columns&gt;&lt;Column Name DataType [ColumnName RawType Length Precision Scale
-        /// Identity PrimaryKey Nullable Default]/&gt;&lt;/Columns&gt;&lt;Indexes&gt;&lt;Index Columns="A,B" [Name Unique]/&gt;&lt;/Indexes&gt;&lt;/Table&gt;&lt;/Tables&gt;
+        /// Identity PrimaryKey Nullable Default Index UniqueIndex]/&gt;&lt;/Columns&gt;&lt;Indexes&gt;&lt;Index Columns="A,B" [Name Unique]/&gt;&lt;/Indexes&gt;&lt;/Table&gt;&lt;/Tables&gt;
+        /// Column 的 Index、UniqueIndex 填索引名，多个用逗号分隔；同一表内同名（不分大小写）的列按出现顺序组成一个索引，
+        /// 任一列用 UniqueIndex 点名则该索引唯一。
+        /// 列集合与 Indexes 中已声明的索引相同时，保留已声明的索引，只补上唯一标记。
         /// </summary>
         public static IList<XTable> FromXml(Stream stream)
         {
@@ -34,6 +38,9 @@
                 // way.
                 table.TableName = (string)xt.Attribute("TableName") ?? table.Name;
                 var id = 0;
+                // Indexes named on the columns themselves, in order of first mention. They join
+                // table.Indexes only after the Index elements have been read.
+                var marked = new List<XIndex>();
                 foreach (var xc in xt.Elements("Columns").Elements("Column"))
                 {
                     var field = table.CreateColumn();
@@ -57,6 +64,8 @@
                     field.Nullable = (bool?)xc.Attribute("Nullable") ?? false;
                     field.Default = (string)xc.Attribute("Default");
                     table.Columns.Add(field);
+                    MarkIndexes(table, marked, (string)xc.Attribute("Index"), false, field.ColumnName);
+                    MarkIndexes(table, marked, (string)xc.Attribute("UniqueIndex"), true, field.ColumnName);
                 }
                 foreach (var xi in xt.Elements("Indexes").Elements("Index"))
                 {
@@ -68,6 +77,16 @@
                     index.Columns = ((string)xi.Attribute("Columns")).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(e => e.Trim()).ToArray();
                     index.Unique = (bool?)xi.Attribute("Unique") ?? false;
                     table.Indexes.Add(index);
+                }
+                // An index already present over the same columns is kept, name included, and only
+                // takes over the unique flag.
+                foreach (var index in marked)
+                {
+                    var declared = GetIndex(table, index.Columns);
+                    if (declared == null)
+                        table.Indexes.Add(index);
+                    else if (index.Unique)
+                        declared.Unique = true;
                 }
                 tables.Add(table);
             }
@@ -87,5 +106,30 @@
             // skipped.
             return table.Indexes.FirstOrDefault(e => e.Columns != null && wanted.SetEquals(e.Columns));
         }
+
+        /// <summary>
+        /// 把列记入它点名的各个索引，索引名不分大小写，首次出现时新建
+        /// </summary>
+        private static void MarkIndexes(XTable table, IList<XIndex> marked, string names, bool unique, string column)
+        {
+            if (names == null) return;
+            // Names are trimmed before blanks are dropped, so "IX_A, ,IX_B" names two indexes.
+            foreach (var name in names.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0))
+            {
+                var index = marked.FirstOrDefault(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (index == null)
+                {
+                    index = table.CreateIndex();
+                    index.Name = name;
+                    index.Columns = new string[0];
+                    marked.Add(index);
+                }
+                // A column that names the same index twice is still listed once.
+                if (!index.Columns.Contains(column, StringComparer.OrdinalIgnoreCase))
+                    index.Columns = index.Columns.Concat(new[] { column }).ToArray();
+                // One UniqueIndex mention makes the whole index unique.
+                if (unique) index.Unique = true;
+            }
+        }
     }
 }
